When the control's size changes, for example because the device is rotated, the ordering task starts over. The pictures are shuffled into a new order, and anything placed in a cell since the answer was last saved is gone. Someone halfway through loses work for reasons unrelated to the task.

A size change should leave the task as it was: same picture order, same pictures in the same cells, only laid out to the new size. A different task or a different saved answer must still load afresh. A picture that is merely selected may lose its selection, as today.

The handler for size changes calls LoadContent every time the width and height are positive, and LoadContent treats each call as the first one. It calls InitData, splits SubTitle.Image into sentences, orders those by a new Guid per name, and fills the cells only from Result.Answer. The comment in the handler says as much: a rebuild includes a fresh shuffle, and placements survive only as far as Result.Answer records them. In the lines I am looking at, Result.Answer is written in one place, at the end of GetResult, so everything the user does between two calls of that method is at risk.

Take SubTitle.Image as "a||b||c" with an empty answer, and suppose the first shuffle gives c, a, b. The user puts c into cell 1 and turns the device. Today sortSentences is drawn again and may come out as b, c, a, sResult stays empty because the answer is empty, and all three cells are blank. With the new behaviour the order stays c, a, b, the record of placements says cell 1 holds picture 1, and c goes back into cell 1 at the new size.

The second case starts from a saved answer "3|| ||1", which shows c in cell 1, nothing in cell 2 and a in cell 3. The user adds b to cell 2 and resizes. Today the rebuild reads the old answer again and cell 2 is empty. Afterwards the three placements are taken from the screen, so b is still there. The same holds the other way round: if the user sends c back to the row, today's rebuild puts it into cell 1 again, while the new one leaves the cell empty.

The tempting shortcut is to write the current state to Result.Answer before rebuilding and let the existing loop restore it. I do not want that. It changes the result object as a side effect of a layout pass, before anyone has asked for the result, and it would still leave the shuffle to be fixed separately. It also sends the placements through names: the answer holds positions in sentences, and any picture whose position cannot be worked out would break int.Parse(...) - 1 as an index on the way back.

Instead I record placements by key. If the shuffled order is kept, the picture keys in imageDic mean the same thing before and after the rebuild, so a map from cell number to picture key is enough. A small helper, GetPlacedImages, walks frameDic, takes the Source of the picture in each cell, and finds the entry in imageDic with the same Source. Cells with a null Source are left out. This never looks at file names, so one name containing another cannot confuse it. It relies on a placed picture sharing its Source with the one in the row, which is probably safe, but I should confirm it in SetFrame.

The order of steps matters. The placements have to be read before InitData runs, because that is probably where both dictionaries are emptied. They can only be put back after all cells and pictures exist, so the restore sits after the loop for saved answers and just before IsLoaded is set. It uses SetFrame in the same way that loop does, so a restored picture should behave like one restored from an answer.

The harder question is when a rebuild counts as the same task. The control may be given another SubTitle or another answer between two layouts, and then the screen must not win. I keep the SubTitle.Image and Result.Answer that the current layout last saw, and carry things over only when both still match and a shuffle already exists. If either differs, LoadContent does what it does today: new shuffle, cells filled from Result.Answer.

GetResult needs one matching line. It changes Result.Answer itself, so without it the next size change would look like an outside change of the answer. The user could take a result, move one more picture, rotate, and lose that move. Recording the answer right after it is assigned closes that gap. The token format and the returned object are untouched.

I leave the selection alone. A selected but unplaced picture loses its dimming on a rebuild today, and one tap brings it back, so it is not lost work in the way a placement is. The comment in the size handler becomes false, so it has to describe the new rule.

A test should place a picture, change the size, and check that sortSentences has the same order and that GetResult returns the same answer as without the resize. It should repeat this after an earlier GetResult call, and once with a loaded answer from which a picture was taken out. The opposite direction needs pinning too: after Result.Answer or SubTitle.Image is replaced, a resize must show the new data and no leftover placements.

@@ -60,6 +60,12 @@
         /// only while it is set.
         /// </summary>
         CustomImage lastOne=null;
+        /// <summary>
+        /// SubTitle.Image and Result.Answer as the current layout last saw them. While both still
+        /// match, a rebuild keeps the picture order and the placed pictures.
+        /// </summary>
+        string shownImage;
+        string shownAnswer;
         public L2_1()
         {
             //  绑定事件时，一定要事先解绑，然后在绑定，否则每次跳转到该界面都绑定一次，则会绑定很多次
@@ -83,9 +89,9 @@
             {
                 absoluteLayout.WidthRequest = Width;
                 absoluteLayout.HeightRequest = Height;
-                // Each size change with a positive size rebuilds the whole task, including a fresh
-                // shuffle. Cell contents placed since then survive only as far as Result.Answer
-                // records them.
+                // Each size change with a positive size rebuilds the whole layout. The picture order
+                // and the cell contents are carried over, unless SubTitle.Image or Result.Answer
+                // was changed from outside since the last build.
                 LoadContent(Width, Height);
             }
         }
@@ -104,6 +110,11 @@
                 }
                 grid.Children.Clear();
                 //初始化数据
+                // The placed pictures must be read before InitData empties the dictionaries.
+                bool isSameTask = sortSentences != null
+                    && SubTitle.Image == shownImage
+                    && Result.Answer == shownAnswer;
+                Dictionary<int, int> placed = isSameTask ? GetPlacedImages() : new Dictionary<int, int>();
                 InitData();
                 //100%位置
                 double x = width;
@@ -111,9 +122,13 @@
                 // SubTitle.Image is split on "||", the same separator the answers use.
                 sentences = SubTitle.Image.Split(new string[] { "||" }, StringSplitOptions.None);
                 //sortSentences为乱序后的图片
-                sortSentences = sentences.OrderBy(s => Guid.NewGuid()).ToArray();
+                if (!isSameTask)
+                {
+                    sortSentences = sentences.OrderBy(s => Guid.NewGuid()).ToArray();
+                }
                 List<string> sResult = new List<string>();
-                if (!string.IsNullOrEmpty(Result.Answer))
+                // For the same task the cells are refilled from placed, which is newer than the answer.
+                if (!isSameTask && !string.IsNullOrEmpty(Result.Answer))
                 {
                     // A saved answer has one token per cell: a 1-based index into sentences, or a
                     // single space for an empty cell.
@@ -256,6 +271,13 @@
                         SetFrame((frameDic[i].Content as Grid), imageInfo.ImageContent);
                     }
                 }
+                // After a size change the pictures go back into the cells they were in.
+                foreach (var item in placed)
+                {
+                    SetFrame(frameDic[item.Key].Content as Grid, imageDic[item.Value].ImageContent);
+                }
+                shownImage = SubTitle.Image;
+                shownAnswer = Result.Answer;
                 // IsLoaded is set only after every cell and picture has been built.
                 IsLoaded = true;
             }          
@@ -288,6 +310,31 @@
             lastOne = null;
             frameDic.Clear();
             imageDic.Clear();
+        }
+        /// <summary>
+        /// Finds the pictures now in the cells. The key is the cell number in frameDic and the value
+        /// is the picture's key in imageDic. Empty cells are left out.
+        /// </summary>
+        private Dictionary<int, int> GetPlacedImages()
+        {
+            Dictionary<int, int> placed = new Dictionary<int, int>();
+            foreach (var cell in frameDic)
+            {
+                var source = ((cell.Value.Content as Grid).Children[1] as CustomImage).Source;
+                if (source == null)
+                {
+                    continue;
+                }
+                foreach (var image in imageDic)
+                {
+                    if (image.Value.ImageContent.Source == source)
+                    {
+                        placed[cell.Key] = image.Key;
+                        break;
+                    }
+                }
+            }
+            return placed;
         }
         //单次选择
         private void GreenImageTappedOnce(Frame a)
@@ -536,6 +583,8 @@
                 strFirst = strFirst.Remove(strFirst.LastIndexOf("||"));
             }
             Result.Answer = strFirst;
+            // This answer comes from the cells themselves, so the next rebuild may still keep them.
+            shownAnswer = Result.Answer;
             return Result;
         }
     }
